Next and previous map lookups ignore the categories that maps are grouped in. FindNextMapInfo and FindPrevMapInfo go purely by id, so when a stage with a high id joins an early category, the lookups skip it there and offer it after the last category instead. The room, result and world map dialogs can then disagree about what comes next. Next and previous should go through a whole category before moving on, with categories in the order GetAllCategoryIndices gives. Tables whose categories hold unbroken id ranges, and lookups from a map of another combat type, must answer as today.

The class comment says maps are grouped in categories, a category being a MapInfoKey of category and level, and that maps stand in id order within a category. That wording limits the id order to the inside of a category. FindPrevMapInfo and FindNextMapInfo do not respect that limit: they compare raw ids over the whole table and filter only on the combat type. The category of the map they start from, or of the map they return, plays no part.

This works as long as each category owns an unbroken run of ids, because then id order and category order are the same thing. It breaks as soon as a category is extended later. A new stage takes a free id, which is likely above everything already in the table, while its category may be an early one. Nothing in either lookup notices that the two orders have parted.

Take five normal maps on one level: ids 1 and 2 in category 1, ids 3 and 4 in category 2, and id 5 added to category 1. Today FindNextMapInfo from 2 returns 3, because 3 is the first higher id of the combat type, so the added stage is passed over. From 4 it returns 5, which throws the player back into category 1. From 5 it returns MapID.Invalid, as if the game ended there.

The backward lookup is wrong in the same way. FindPrevMapInfo from 5 returns 4, a stage of the other category, and from 3 it returns 2 although 5 is the later stage of category 1. The result dialog uses this lookup to choose the map to move to, so a player on stage 5 would be sent to a category that has nothing to do with the stage just played.

The order I want is category by category, with ids ascending inside each one. For the example that is 1, 2, 5, 3, 4. Next from 2 becomes 5, from 5 becomes 3, and from 4 becomes MapID.Invalid. Previous from 5 becomes 2, and from 3 becomes 5. Every map is reached exactly once in each direction, and the two directions are mirror images of each other.

That leaves the order of the categories themselves. Sorting on the category number is tempting, but nothing says the numbers are meant as a sequence, and levels would need a rule as well. GetAllCategoryIndices already answers the question for normal stages: it walks the table and takes each key the first time it turns up. The world map dialog builds its category list from it, so following the same order keeps the stage lookups and that screen in step.

GetAllCategoryIndices is fixed to CombatType.Normal, though, while both lookups take a combat type. I therefore move its loop into a private method with the combat type as a parameter and let the public one pass CombatType.Normal. The condition inside compares with the parameter instead of the constant. The public result stays the same keys in the same order, and there is one definition of category order rather than two that could drift apart.

The choice of first appearance also protects existing data. If each category of a combat type holds an unbroken run among that type's ids, the categories come out in ascending order of their runs, and joining them gives plain id order again. With only ids 1 to 4 from the example, next from 2 is 3 both before and after, and previous from 3 is 2 both before and after.

One case must not follow the new order. The starting map need not be of the requested combat type: the result dialog asks for the previous normal map from whatever map is current, which may be a dungeon or a tower. Such a map has no position in the sequence of normal stages. Today the caller gets the nearest id below, and I see no better answer, so the existing loops stay and serve this case.

For a dungeon with id 50 beside the five stages, FindPrevMapInfo for normal maps returns 5 today and still returns 5. It would be possible to return 4, the last stage in category order, but that would alter an answer nobody needs altered. The same holds for an id with no row in the table. The comments on both lookups have to state this fallback, since their present wording about id order would describe only half of the behaviour.

The helper that takes the step therefore needs to tell two results apart: the map is in the sequence but sits at its end, or the map is not in the sequence at all. The first must give MapID.Invalid, the second must go on to the id search. If both came back as MapID.Invalid, next from 4 would fall through to the loop and find 5 again, which is the very mistake being fixed. A bool result with an out value keeps them separate.

I considered following NextUnLockMapIds or PreviousMap instead, since they describe how maps open. They answer a different question: unlocking can branch to several maps, or point to none, and these lookups promise a single neighbour of a given combat type. Renumbering the stages in the table is no way out either, because map ids are probably stored in saved progress and known to the server.

The sequence is built anew on each call, with one pass over the table for every category. I accept that. The lookups serve dialogs rather than a frame loop as far as I know, and a map table is small. Keeping a stored sequence would mean tying it to the loading of the table, which is one more thing to get wrong for no gain a player would feel.

A test should load the five-row table and walk it from 1 to the end with FindNextMapInfo, expecting 2, 5, 3, 4 and then MapID.Invalid, and walk back from 4 with FindPrevMapInfo in reverse. A second table with unbroken ranges should give plain id order. A third case should start from a map of another combat type and expect the nearest id on either side. It is also worth placing two levels under one category number, because the level is part of the key and the two must be walked separately.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// The maps (stages, dungeons, towers, arenas) by id (see MapInfo). Maps are grouped in
-	/// categories (MapInfoKey: category and level), in id order within a category.
+	/// categories (MapInfoKey: category and level), in id order within a category. The categories
+	/// of a combat type follow each other in the order of their first maps, so a map added later
+	/// with a high id still belongs between the maps of its own category and the next category.
 	/// </summary>
 	public static class MapTable
 	{
@@ -161,9 +163,17 @@
 			return infos.ToArray();
 		}
 
-		/// <summary>The map before (in id order) of the same combat type, or MapID.Invalid.</summary>
+		/// <summary>
+		/// The map before (category by category) of the same combat type, or MapID.Invalid. For a
+		/// map that is not of the combat type: the map of that type with the nearest lower id.
+		/// </summary>
 		public static MapID FindPrevMapInfo(MapID mapID, CombatType combatType)
 		{
+			MapID neighbour;
+			if (TryFindNeighbour(mapID, combatType, -1, out neighbour))
+			{
+				return neighbour;
+			}
 			MapID previous = MapID.Invalid;
 			foreach (MapInfo info in s_infos.Values)
 			{
@@ -179,9 +189,17 @@
 			return previous;
 		}
 
-		/// <summary>The map after (in id order) of the same combat type, or MapID.Invalid.</summary>
+		/// <summary>
+		/// The map after (category by category) of the same combat type, or MapID.Invalid. For a
+		/// map that is not of the combat type: the map of that type with the nearest higher id.
+		/// </summary>
 		public static MapID FindNextMapInfo(MapID mapID, CombatType combatType)
 		{
+			MapID neighbour;
+			if (TryFindNeighbour(mapID, combatType, 1, out neighbour))
+			{
+				return neighbour;
+			}
 			foreach (MapInfo info in s_infos.Values)
 			{
 				if (info.ID.RawValue > mapID.RawValue && info.CombatType == combatType)
@@ -190,6 +208,47 @@
 				}
 			}
 			return MapID.Invalid;
+		}
+
+		/// <summary>
+		/// The map some steps after (before when negative) a map among the maps of a combat type,
+		/// MapID.Invalid past either end. False when the map itself is not of the combat type and
+		/// so has no place among them.
+		/// </summary>
+		private static bool TryFindNeighbour(MapID mapID, CombatType combatType, int step, out MapID neighbour)
+		{
+			neighbour = MapID.Invalid;
+			List<MapInfo> infos = GetInCategoryOrder(combatType);
+			int index = infos.FindIndex(info => info.ID.RawValue == mapID.RawValue);
+			if (index < 0)
+			{
+				return false;
+			}
+			int target = index + step;
+			if (target >= 0 && target < infos.Count)
+			{
+				neighbour = infos[target].ID;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The maps of a combat type, category by category, in id order within a category.
+		/// </summary>
+		private static List<MapInfo> GetInCategoryOrder(CombatType combatType)
+		{
+			List<MapInfo> infos = new List<MapInfo>();
+			foreach (MapInfoKey key in GetCategories(combatType))
+			{
+				foreach (MapInfo info in s_infos.Values)
+				{
+					if (info.CombatType == combatType && info.Key == key)
+					{
+						infos.Add(info);
+					}
+				}
+			}
+			return infos;
 		}
 
 		public static MapID[] GetNextMapIds(MapID mapID)
@@ -264,10 +323,16 @@
 		/// <summary>The categories of the normal stages.</summary>
 		public static MapInfoKey[] GetAllCategoryIndices()
 		{
+			return GetCategories(CombatType.Normal);
+		}
+
+		/// <summary>The categories of the maps of a combat type, in the order of their first maps.</summary>
+		private static MapInfoKey[] GetCategories(CombatType combatType)
+		{
 			List<MapInfoKey> keys = new List<MapInfoKey>();
 			foreach (MapInfo info in s_infos.Values)
 			{
-				if (info.CombatType == CombatType.Normal && !keys.Contains(info.Key))
+				if (info.CombatType == combatType && !keys.Contains(info.Key))
 				{
 					keys.Add(info.Key);
 				}
